When a call is ended through the hang-up service but its SIP BYE response never shows up, the session stays open and every later incoming or outgoing setup status is ignored, so whole calls disappear from the results. A hung-up session should no longer block the next one: the next setup status should end it, at that status's time, as a local end, and then start the new session. A session hung up this way should also count as a local end when the BYE response does arrive, whatever its direction. Sessions without a hang-up must behave as they do today.

The composer tracks a single session in the inherited nullable `ActiveSession`. Both setup handlers begin with the same guard: if `ActiveSession` is not null, they return. That guard exists so that a repeated setup status does not produce a second start event, and for that purpose it is right. The trouble is that it cannot tell a repeat from a real new call, because nothing in the state says that the open session is already on its way out.

The session is cleared by a VoIP error, a setup failure, a completion failure or a BYE response. If a call is hung up and the BYE response is lost, for instance because the radio link goes away, and none of the other three turns up, the session stays open indefinitely. The next setup status hits the guard and is dropped. So does the one after it, until some unrelated event happens to clear the state.

The damage is worse than one missing start event. Take an outgoing call that is hung up with no BYE response, followed by a second outgoing call that the far side ends with an ordinary BYE exchange. Under the present lines the first setup emits a start, the second setup emits nothing, and the BYE response belonging to the second call closes the first. Two calls come out as one long one.

The evidence needed to separate them already reaches the class. The `VoipHangUp` case sets `usedVoipClient` to `Undefined` and does nothing else, so the fact that a local hang-up was started is thrown away. I want to keep that fact for as long as the session it applies to. A boolean field is enough, since there is only ever one session.

The field must only be set when a session is open. A hang-up start with `ActiveSession` null has nothing to end, and remembering it would leak into the next session, which would then look hung up from its first moment. Assigning the result of the null comparison covers both situations in one statement. The client reset next to it stays exactly as it is.

With that in place the setup rule becomes: no open session, start one; open session without a hang-up, ignore the status as now; open session with a hang-up, emit the end event for the old one, then open the new one. The incoming and outgoing handlers differ only in the start cause they assign, and I do not want this three-way rule written twice, so I fold them into one handler that takes the cause as a parameter.

I considered emitting the end event directly at the hang-up start. That would change the time of every hung-up call that ends normally, because today the end event carries the BYE response's time, and the response would then arrive with no session open and be skipped. Waiting keeps the better signal whenever it exists. The price is that a session closed by the next setup status gets that status's time, which may be well after the real end. I accept that, since it is the first moment at which we know the response was missed.

I also considered treating a dial start during an open session as proof that the old one is over. That is weaker evidence. The header comment itself warns that the dial start may come after the setup status of its own call, and then a repeated status would split one call in two. A hang-up start has no such innocent reading.

The end cause for the hung-up session should be the local one: `OutgoingCallLocalEnd` or `IncomingCallLocalEnd`, according to how the session started. That raises a consistency question with the BYE path, which decides purely from the response direction and the call type. For an outgoing call a downlink response gives `OutgoingCallRemoteEnd` today. If I left that alone, the same hang-up would be reported as local when the response is lost and remote when it is seen. So a recorded hang-up has to win in both paths.

Concretely, an outgoing session with a hang-up start and a downlink BYE response gives `OutgoingCallRemoteEnd` under the present lines and `OutgoingCallLocalEnd` under the new ones. An outgoing session, a hang-up start, no response and then an incoming setup status gives nothing new today; afterwards it gives an end with `OutgoingCallLocalEnd` followed by a start with `IncomingCall`, both at the status's time.

Without a hang-up, the direction mapping keeps every result, including `Undefined` for a direction that is neither uplink nor downlink. I do notice that the outgoing and incoming halves of that mapping read the same response direction in opposite ways, which looks odd for SIP. Changing it would alter results for calls where no hang-up service is involved, so it is a separate question and I move the mapping into its own method unchanged.

The flag has to be cleared together with the session, and there are four places that null `ActiveSession` today. Missing one would be easy, so all of them go through a single closing method that resets both. Opening resets the flag as well. `ActiveSession` is inherited, so the base class can probably clear it by some route of its own, and a stale flag must not survive into a session opened after that. The error events themselves, their texts and their conditions are untouched.

Some risks remain. If the BYE response is merely late and arrives after the next setup status, it will close the new session, because nothing in these handlers ties a response to a particular call. If a repeated setup status for the old call arrives after its hang-up, it will be taken as a new call. And if a hang-up service starts but fails to end the call, a later remote end is reported as local. All three need unusual ordering or a failed service, whereas the present behaviour loses calls after a single missing message.

Tests should pin the lost-response sequence for both call types, checking that the end event precedes the new start and that both carry the setup status's time. They should check a hang-up followed by a BYE response in each direction, and all four direction and call-type pairs without a hang-up. Two guards deserve their own cases: a hang-up start with no session open must not affect the next session, and a repeated setup status without a hang-up must still emit nothing. A session closed by an error after a hang-up should leave the following session unmarked.

@@ -1,11 +1,15 @@
 /*
  * Follows one VoIP session at a time and emits start, end and error events through inherited
  * create methods. The shared state is the inherited nullable ActiveSession. An incoming or
- * outgoing MTSI setup status sets it, but only when no session is open. A VoIP error, a setup or
- * termination-cause information element, or a SIP BYE response clears it. A separate field records
- * the client read from the settings of a VoipDial service start and resets it at a VoipHangUp
- * start. Every start event copies this field, so the dial service start has to arrive before the
- * setup status for the client to appear in the event.
+ * outgoing MTSI setup status sets it when no session is open, or when the open session has already
+ * been hung up. A VoIP error, a setup or termination-cause information element, or a SIP BYE
+ * response clears it. A separate field records the client read from the settings of a VoipDial
+ * service start and resets it at a VoipHangUp start. Every start event copies this field, so the
+ * dial service start has to arrive before the setup status for the client to appear in the event.
+ *
+ * A VoipHangUp start during an open session is remembered until that session closes. It marks the
+ * session as ended from the local side: the direction of the BYE response then no longer decides
+ * the end cause, and if no BYE response is seen, the next setup status ends the session.
  */
 namespace NORRIRA.Refinement.Data.Event
 {
@@ -39,6 +43,12 @@
         /// sessions until a VoipHangUp start resets it.
         /// </summary>
         private VoipUsedClient usedVoipClient;
+
+        /// <summary>
+        /// True once a VoipHangUp start has arrived while the current session is open. It belongs to
+        /// that session only and is cleared whenever a session is opened or closed.
+        /// </summary>
+        private bool hangUpStarted;
 
         protected override IComposerTask OnActivate()
         {
@@ -98,6 +108,9 @@
                     // Sets the client to Undefined, so later sessions report no client until the
                     // next dial start.
                     this.usedVoipClient = VoipUsedClient.Undefined;
+                    // A hang-up outside a session has nothing to end, so it is not remembered and
+                    // cannot affect the next session.
+                    this.hangUpStarted = this.ActiveSession != null;
                     break;
             }
         }
@@ -109,7 +122,7 @@
                 this.CreateVoipError(msg.UtcTime, msg.Error);
                 // The error is emitted and the session cleared even when no session is open,
                 // unlike the failure information elements below.
-                this.ActiveSession = null;
+                this.CloseSession();
             }
         }
 
@@ -126,41 +139,35 @@
             switch (status)
             {
                 case MtsiStatus.SessionSetupIncoming:
-                    this.OnMtsiSessionSetupIncoming(msg.UtcTime);
+                    this.OnMtsiSessionSetup(msg.UtcTime, VoipStartCause.IncomingCall);
                     break;
                 case MtsiStatus.SessionSetupOutgoing:
-                    this.OnMtsiSessionSetupOutgoing(msg.UtcTime);
-                    break;
-            }
-        }
-
-        private void OnMtsiSessionSetupIncoming(UtcTime utcTime)
+                    this.OnMtsiSessionSetup(msg.UtcTime, VoipStartCause.OutgoingCall);
+                    break;
+            }
+        }
+
+        private void OnMtsiSessionSetup(UtcTime utcTime, VoipStartCause startCause)
         {
             var activeSession = this.ActiveSession;
-            // A second setup status is ignored while a session is open, so each session gets one
-            // start event and the first direction wins.
             if (activeSession != null)
             {
-                return;
-            }
-
-            this.ActiveSession = VoipStartCause.IncomingCall;
-            // Value reads the cause assigned just above, and the start event carries the client
-            // recorded at that moment.
-            this.CreateVoipStart(utcTime, new VoipStartInformation(this.ActiveSession.Value, this.usedVoipClient));
-        }
-
-        private void OnMtsiSessionSetupOutgoing(UtcTime utcTime)
-        {
-            var activeSession = this.ActiveSession;
-            // Same single-session guard as the incoming path.
-            if (activeSession != null)
-            {
-                return;
-            }
-
-            this.ActiveSession = VoipStartCause.OutgoingCall;
-            this.CreateVoipStart(utcTime, new VoipStartInformation(this.ActiveSession.Value, this.usedVoipClient));
+                // Without a hang-up, a second setup status is ignored while a session is open, so
+                // each session gets one start event and the first direction wins.
+                if (!this.hangUpStarted)
+                {
+                    return;
+                }
+
+                // The open session was hung up but its BYE response was never seen. It ends here,
+                // at the time of the new setup status, so that it does not hide the new session.
+                this.CreateVoipEnd(utcTime, GetLocalEndCause(activeSession.Value));
+                this.CloseSession();
+            }
+
+            this.OpenSession(startCause);
+            // The start event carries the client recorded at this moment.
+            this.CreateVoipStart(utcTime, new VoipStartInformation(startCause, this.usedVoipClient));
         }
 
         private void OnMtsiSessionSetupFailure(MtsiSessionSetupFailure ie)
@@ -174,7 +181,7 @@
 
             // The detail text is the information element's ToString output.
             this.CreateVoipError(ie.UtcTime, new ErrorCause(ErrorCauseIdentity.SessionSetupFailure, ie.ToString()));
-            this.ActiveSession = null;
+            this.CloseSession();
         }
 
         private void OnMtsiSessionCompletionFailure(MtsiSessionCompletionFailure ie)
@@ -187,7 +194,7 @@
             }
 
             this.CreateVoipError(ie.UtcTime, new ErrorCause(ErrorCauseIdentity.SessionSetupFailure, ie.ToString()));
-            this.ActiveSession = null;
+            this.CloseSession();
         }
 
         private void OnSipByeResponse(SipByeResponseMessage msg)
@@ -204,37 +211,37 @@
                 return;
             }
             
-            var endCause = VoipEndCause.Undefined;
-
-            // Maps direction and call type to an end cause. For example, an outgoing call with a
-            // downlink response gives OutgoingCallRemoteEnd, and the same call with an uplink
-            // response gives OutgoingCallLocalEnd. Any other direction keeps Undefined, but the
-            // end event is still emitted and the session cleared.
-            if (msg.Direction == MessageDirection.Downlink)
-            {
-                if (this.ActiveSession.Value == VoipStartCause.OutgoingCall)
-                {
-                    endCause = VoipEndCause.OutgoingCallRemoteEnd;
-                }
-                else if (this.ActiveSession.Value == VoipStartCause.IncomingCall)
-                {
-                    endCause = VoipEndCause.IncomingCallLocalEnd;
-                }
-            }
-            else if (msg.Direction == MessageDirection.Uplink)
-            {
-                if (this.ActiveSession.Value == VoipStartCause.OutgoingCall)
-                {
-                    endCause = VoipEndCause.OutgoingCallLocalEnd;
-                }
-                else if (this.ActiveSession.Value == VoipStartCause.IncomingCall)
-                {
-                    endCause = VoipEndCause.IncomingCallRemoteEnd;
-                }
-            }
+            var startCause = this.ActiveSession.Value;
+
+            // A hang-up started during the session is direct evidence of a local end. The response
+            // direction decides only when there was no hang-up. The end event is emitted and the
+            // session closed even when the cause stays Undefined.
+            var endCause = this.hangUpStarted
+                ? GetLocalEndCause(startCause)
+                : GetByeEndCause(msg.Direction, startCause);
 
             this.CreateVoipEnd(msg.UtcTime, endCause);
+            this.CloseSession();
+        }
+
+        /// <summary>
+        /// Makes a new session the active one. The hang-up mark is cleared here as well, because the
+        /// inherited ActiveSession may have been reset without going through CloseSession.
+        /// </summary>
+        private void OpenSession(VoipStartCause startCause)
+        {
+            this.ActiveSession = startCause;
+            this.hangUpStarted = false;
+        }
+
+        /// <summary>
+        /// Clears the active session together with its hang-up mark. Does no harm when no session
+        /// is open. The caller emits the matching end or error event.
+        /// </summary>
+        private void CloseSession()
+        {
             this.ActiveSession = null;
+            this.hangUpStarted = false;
         }
 
         private static VoipUsedClient GetUsedVoipClient(ServiceInformation si)
@@ -262,5 +269,56 @@
 
             return usedVoipClient;
         }
+
+        /// <summary>
+        /// Gives the end cause of a session that was hung up from the local side.
+        /// </summary>
+        private static VoipEndCause GetLocalEndCause(VoipStartCause startCause)
+        {
+            switch (startCause)
+            {
+                case VoipStartCause.OutgoingCall:
+                    return VoipEndCause.OutgoingCallLocalEnd;
+                case VoipStartCause.IncomingCall:
+                    return VoipEndCause.IncomingCallLocalEnd;
+                default:
+                    return VoipEndCause.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Maps the direction of a BYE response and the call type to an end cause. For example, an
+        /// outgoing call with a downlink response gives OutgoingCallRemoteEnd, and the same call
+        /// with an uplink response gives OutgoingCallLocalEnd. Any other direction gives Undefined.
+        /// </summary>
+        private static VoipEndCause GetByeEndCause(MessageDirection direction, VoipStartCause startCause)
+        {
+            if (direction == MessageDirection.Downlink)
+            {
+                if (startCause == VoipStartCause.OutgoingCall)
+                {
+                    return VoipEndCause.OutgoingCallRemoteEnd;
+                }
+
+                if (startCause == VoipStartCause.IncomingCall)
+                {
+                    return VoipEndCause.IncomingCallLocalEnd;
+                }
+            }
+            else if (direction == MessageDirection.Uplink)
+            {
+                if (startCause == VoipStartCause.OutgoingCall)
+                {
+                    return VoipEndCause.OutgoingCallLocalEnd;
+                }
+
+                if (startCause == VoipStartCause.IncomingCall)
+                {
+                    return VoipEndCause.IncomingCallRemoteEnd;
+                }
+            }
+
+            return VoipEndCause.Undefined;
+        }
     }
 }
